A normal tile search always asks for matching tiles with no board zone given, so a caller that only cares about one part of the board cannot keep the AI's targets inside it. Let callers restrict a search to a chosen set of zones and lift the restriction again, with null or an empty set meaning no restriction. Searches that never ask for this must behave as they do now.

GetCandidatesByTileInfo reads the filter through GetTileInfo and hands it to GetTilesOnBoard together with a hard-coded null, cast to List<BoardZone>. The board query therefore already has a place for zones, but this class never fills it. The tile filter is configurable and the area is not. A caller wanting targets from one zone would have to take every candidate and sort them out afterwards, or write a subclass just to replace that one argument.

I keep the zones in a protected field beside tileInfo and pass that field where the null stands now. Its declared type is the type of the cast, so the call resolves to the same GetTilesOnBoard overload. The field is set through a separate public method, LimitToZones, rather than a longer Init. DropTileAISearch overrides the two-argument Init, and CollectTilesWinConditionAISearch calls Init again with the search's own tile info. With a separate method neither has to know about zones, and the limit works with the default filter as well as a supplied one. Nothing in the two-argument signature has to change.

Take a search whose limit is never set. Today GetTilesOnBoard receives the filter and null. Afterwards it receives the filter and boardZones, which is still null, so the query is identical. Now take a caller interested in a single zone, zoneA. Today there is nothing to tell the search, and the second argument is null regardless. Afterwards LimitToZones with a list holding zoneA makes the second argument a one-element list containing zoneA, and a later LimitToZones(null) brings it back to null.

An empty list needs a decision. I don't know whether GetTilesOnBoard reads it as no zones or as no restriction, so I settle it here: empty is stored as null, the same as lifting the limit. I also copy a non-empty list, because otherwise a caller that clears or reuses its own list would silently shift the limit of a search it configured earlier. That GetTilesOnBoard honours a filled list as its parameter suggests still has to be checked. Subclasses need a look too: one that replaces GetCandidatesByTileInfo has to apply boardZones itself, and CoinTileAISearch looks at the piece below a candidate, so it can probably step just outside a zone. I state the first point in the method's comment and leave the subclasses as they are.

A test should pin down that an untouched search passes null for zones, that a one-zone limit yields only tiles from that zone, and that both null and an empty list lift a limit set before. It should also add a zone to the caller's list after the call and confirm that the search still uses the original selection. Calling the two-argument Init after setting a limit deserves a case as well, since the limit is meant to survive it.

@@ -15,6 +15,12 @@
     /// default filter.
     /// </summary>
     protected AbstractAction.AbstractActionData.TileSpawnInfo tileInfo;
+
+    /// <summary>
+    /// The zones the search is limited to. Stays null, meaning no limit, unless LimitToZones is
+    /// given at least one zone.
+    /// </summary>
+    protected List<BoardZone> boardZones;
 
     public NormalTileAISearch()
     {
@@ -79,8 +85,27 @@
         // Get the tile info
         AbstractAction.AbstractActionData.TileSpawnInfo _tileInfo = GetTileInfo();
         
-        // Return the tiles on the board based on the tile info
-        return StarWarsUtils.Instance.GetTilesOnBoard(_tileInfo, (List<BoardZone>)null);
+        // Return the tiles on the board based on the tile info, within the chosen zones if any
+        return StarWarsUtils.Instance.GetTilesOnBoard(_tileInfo, boardZones);
+    }
+
+    /// <summary>
+    /// Limits the search to tiles in the given zones. Null or an empty list lifts the limit. The
+    /// limit is independent of Init, so it can be set before or after it and applies to the default
+    /// filter too. Subclasses that replace GetCandidatesByTileInfo have to apply boardZones
+    /// themselves.
+    /// </summary>
+    public void LimitToZones(List<BoardZone> _zones)
+    {
+        // An empty list counts as no limit, the same as null
+        if(_zones == null || _zones.Count == 0)
+        {
+            boardZones = null;
+            return;
+        }
+
+        // Copy the list so later changes made by the caller don't shift the limit
+        boardZones = new List<BoardZone>(_zones);
     }
 
     protected override bool IsValidTarget(AbstractBoardPiece piece)
